When the loaded language has no entry for a text ID, or its entry is empty, the player sees a raw message such as "[12] text not found". One unfinished translation is enough to put that on screen, even if the same text exists in another language file.

We want a game to be able to name a second language whose texts fill such gaps, and to turn that off again. The reported current language and the two callbacks should not be affected by it. Games that set no second language must see exactly what they see today.

The manager holds one table, `localizedText`, keyed by integer ID, and a lookup consults only that table. If the key is there and its text is not empty, the text is returned; otherwise the result is the bracketed ID message. The comment beside that message says so directly: an unknown key and an empty text both end up there. So any gap in a translation goes straight to the player.

That is reasonable during development, since the ID tells a translator what to fill in. It is a poor result in a shipped game, where a readable line in another language is nearly always better than a number in brackets. The data for that line usually exists already, because every language has its own file with the same IDs. What is missing is a way to hold two of these tables at once and ask the second when the first has nothing to offer.

I keep a separate `fallbackText` dictionary instead of merging the second language into `localizedText`. Merging would need only one lookup, but it ties the result to load order. `LoadLocalizedText` assigns a fresh dictionary every time, so merged entries would vanish at each language switch and the caller would have to merge again. With its own field, the fallback survives a switch of the main language, and dropping it means setting one reference to null.

Another route would be to load a hard-coded default language automatically whenever a key is missing. I decide against that because it would change what existing games show without their asking, and it would read a file in the middle of a lookup. An explicit `LoadFallbackText` leaves the choice of language, and the moment the file is read, with the caller. Until it is called, `fallbackText` is null and nothing differs.

Both loads need the same steps: build the name from file and language, read it through `TextLoader`, and deserialize into a dictionary with int keys. I move those steps into a private `ReadTable`, so the naming rule stands in one place and the two tables cannot drift apart. For the main load the sequence is unchanged. `localizedText` is still set to an empty dictionary first and then assigned the deserialized result, before the loaded callback runs. "Text" with TraditionalChinese still resolves to "Text_TraditionalChinese".

In the lookup I choose the table first and leave the rest of the method as it is. `HasText` says whether the current language really has something for the key; if so, that table is used, otherwise the fallback is. The condition that follows then has to cope with a null table, since a fallback is optional, so it tests for null before `ContainsKey`. The existing check on `data.Text` stays behind it and now also catches a fallback entry that is itself empty.

Take key 12, absent from the current table, with "Start" in the second language's file. Under the present lines `localizedText.ContainsKey(12)` is false and the result is "[12] text not found". Under the new ones `HasText` is false, `table` becomes the fallback, the key is found there and "Start" is returned. If key 12 is present in the current language with an empty text, today's result is the same message, and the new result is again "Start". Without a fallback loaded, `table` is null in both cases and the message appears as before.

A key that the current language does translate never reaches the second table. If 12 is "Hi" in the current table and "Start" in the fallback, `HasText` is true and "Hi" is returned, as it is now. Because a fallback text takes the same path as any other once the table is chosen, it also gets the newline and bracket handling that the header comment describes. A tagged entry should therefore look the same whichever file it came from.

Loading a fallback does not touch the recorded language and raises neither callback. The current language has not changed, and a handler for `LanguageChangedCallback` may well do more than redraw labels. The cost is that a label which has already fetched a "not found" message keeps it until something refreshes it. I state that in the comment on the method and advise loading the fallback before texts are shown. Raising the change callback here would spare that advice, but it would report a change that never took place.

The fallback does not stand in for the main load. If only `LoadFallbackText` has run, `localizedText` is still null and a lookup still logs the "Load Localization Data First!" error. I keep it that way because a missing main load is a setup mistake, and hiding it behind a second language would make it harder to spot. The comment there says "Before any load", which would no longer be accurate, so it now names `LoadLocalizedText`. The summary of the lookup, the header and the remark on the message need the same care, since each speaks of a single language.

Failure in the new load is mild. `ReadTable` finishes before the assignment, so if reading or parsing throws, the previous fallback stays in place. If the JSON deserializes to null, the game simply has no fallback. One thing still has to be checked in a real project: `LocalizedFont` probably picks its font by current language, so a font for one script may lack glyphs for the other. That is a matter of choosing font assets, and the lookup cannot settle it.

Tests should pin down the selection rule with two small tables: a key present in both returns the current language's text, a key missing or empty in the first returns the second's, and a key missing or empty in both gives "[12] text not found". They should also show that the message comes back after `ClearFallbackText`, that the fallback still works after `LoadLocalizedText` switches language, and that loading a fallback leaves `GetCurrentLanguage` alone and fires neither callback.

@@ -4,7 +4,8 @@
  * LanguageLoadedCallback, then records the language and raises LanguageChangedCallback only if the
  * language differs. LocalizedText and LocalizedFont subscribe to that callback to refresh
  * themselves. Lookups turn escaped newlines into real ones and square-bracket tags into rich-text
- * tags.
+ * tags. An optional second table in a fallback language supplies the texts that are missing or
+ * empty in the first one.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,11 @@
         /// Key: Text's ID, Value: LocalizationItem
         /// </summary>
         private Dictionary<int, LocalizationItem> localizedText;
+        /// <summary>
+        /// Same form as localizedText, asked only for texts the current language lacks. Null when
+        /// no fallback is loaded.
+        /// </summary>
+        private Dictionary<int, LocalizationItem> fallbackText;
         private const string missingTextString = "Localized text not found";
         public Action LanguageLoadedCallback;
         public Action LanguageChangedCallback;
@@ -73,25 +79,55 @@
 
             localizedText = new Dictionary<int, LocalizationItem>();
 
-            // Example: "Text" with the default language gives "Text_TraditionalChinese", loaded
+            localizedText = ReadTable(pFileName, pLanguage);
+
+            // Runs before SetLanguage, so a handler calling GetCurrentLanguage here still sees the
+            // previous language.
+            if (LanguageLoadedCallback != null)
+            {
+                LanguageLoadedCallback();
+            }
+
+            Debug.Log("Localization Data loaded. Total count: " + localizedText.Count);
+
+            SetLanguage(pLanguage);
+        }
+
+        /// <summary>
+        /// Load a second table that supplies texts missing or empty in the current language. The
+        /// current language stays as it is and no callback is raised, so load this before texts
+        /// are shown: a label already on screen keeps its text until it is refreshed.
+        /// </summary>
+        /// <param name="pFileName">Static file name</param>
+        /// <param name="pLanguage">Language to fall back to</param>
+        public void LoadFallbackText(string pFileName, Language pLanguage)
+        {
+            fallbackText = ReadTable(pFileName, pLanguage);
+        }
+
+        /// <summary>
+        /// Drop the fallback table, so that missing texts give the "not found" message again.
+        /// </summary>
+        public void ClearFallbackText()
+        {
+            fallbackText = null;
+        }
+
+        private static Dictionary<int, LocalizationItem> ReadTable(string pFileName, Language pLanguage)
+        {
+            // Example: "Text" with TraditionalChinese gives "Text_TraditionalChinese", loaded
             // from Static/Text_TraditionalChinese in Resources.
             string filePostfix = pFileName + "_" + pLanguage.ToString();
 
             string json = TextLoader.LoadFile(filePostfix, true);
             // JSON object keys are numeric strings such as {"12":{"Text":"Hi"}}, which are
             // converted to int keys.
-            localizedText = JsonConvert.DeserializeObject<Dictionary<int, LocalizationItem>>(json);
-
-            // Runs before SetLanguage, so a handler calling GetCurrentLanguage here still sees the
-            // previous language.
-            if (LanguageLoadedCallback != null)
-            {
-                LanguageLoadedCallback();
-            }
-
-            Debug.Log("Localization Data loaded. Total count: " + localizedText.Count);
-
-            SetLanguage(pLanguage);
+            return JsonConvert.DeserializeObject<Dictionary<int, LocalizationItem>>(json);
+        }
+
+        private static bool HasText(Dictionary<int, LocalizationItem> pTable, int pKey)
+        {
+            return pTable.ContainsKey(pKey) && !string.IsNullOrEmpty(pTable[pKey].Text);
         }
 
         private void SetLanguage(Language pLanguage)
@@ -128,13 +164,15 @@
         }
 
         /// <summary>
-        /// Based on the key to find the matching text according to current Language.
+        /// Based on the key to find the matching text according to current Language, or in the
+        /// fallback table if the current Language has no text for it.
         /// </summary>
         /// <param name="pKey"></param>
         /// <returns></returns>
         public string GetLocalizedString(int pKey)
         {
-            // Before any load, lookups return an empty string and log an error.
+            // Until LoadLocalizedText has run, lookups return an empty string and log an error,
+            // even if a fallback is loaded.
             if (localizedText == null)
             {
                 Debug.LogError("Load Localization Data First!");
@@ -142,9 +180,11 @@
             }
 
             string result = missingTextString;
-            if (localizedText.ContainsKey(pKey))
-            {
-                LocalizationItem data = localizedText[pKey];
+            // The fallback may be null, and may lack the text as well.
+            Dictionary<int, LocalizationItem> table = HasText(localizedText, pKey) ? localizedText : fallbackText;
+            if (table != null && table.ContainsKey(pKey))
+            {
+                LocalizationItem data = table[pKey];
 
                 if (!string.IsNullOrEmpty(data.Text))
                 {
@@ -165,7 +205,7 @@
             else
             {
                 // An unknown key and an empty text both give a message such as "[12] text not
-                // found".
+                // found", unless the fallback table has a text for the key.
                 result = "[" + pKey + "] text not found";
             }
             return result;
